The daily callback fires again whenever the network time moves back to an earlier day. Any date difference from the saved time counts as a new day, so the event can fire twice or more in one real day. Only a later calendar day should re-arm it.

On each timer tick the listener clears `isoncallbacked` when `isSameDay` is false, and `isSameDay` is a plain equality test on the two dates. After the check it always saves the current network time under `key`. So a tick whose date is earlier than the saved date counts as a "different day" just like a later one. That tick re-arms the flag and fires if the hour allows. It also overwrites the saved time with the earlier value, so the next tick back on the real date looks like a new day as well. Network time probably falls back to something unreliable before it syncs, and any such step back costs an extra payout of the daily reward.

I want two things. First, the flag is reset only when the current date is strictly later than the saved date. Second, the saved time never moves backwards. Changing only the comparison is not enough, because the unconditional save would still store the earlier date, and the following forward tick would count as a new day. Guarding only the save is not enough either, because the equality test would still reset on the backward tick itself. I rename the property to `isNewDay`, since "same day" no longer describes a one-sided test. That also means the comment in the `isoncallbacked` getter, which names the property, has to change.

Take an example with `hour` 8, saved time 2024-03-02 09:00 and the flag set. A tick arrives at 2024-03-01 10:00. Today it is not the same day, so the flag clears, 10 >= 8 fires the event, and 03-01 is saved. The next tick at 03-02 09:01 again differs from the saved date and fires a second time. With the new lines, 03-01 is not later than 03-02, so nothing resets and nothing is saved. At 03-02 09:01 the date is not later than the saved date either, so the event does not fire.

On a first run with nothing stored, `getTime` probably returns an early default, so `isNewDay` is true and the event still fires as before. That still has to be checked. One tradeoff remains: a saved time far in the future would hold the event off until that date arrives. A test should pin three things: a backward day produces no invocation, the saved time keeps the later value, and a genuine next day still fires once at or after `hour`.

@@ -24,8 +24,8 @@
     {
         get
         {
-            // Defaults to true when nothing is stored, so the first tick fires only if isSameDay
-            // reports a different day from the saved time.
+            // Defaults to true when nothing is stored, so the first tick fires only if isNewDay
+            // reports a later day than the saved time.
             return PlayerPrefs.GetInt(key + "isoncallbacked", 1) > 0;
         }
         set
@@ -34,13 +34,13 @@
         }
     }
 
-    bool isSameDay
+    bool isNewDay
     {
         get
         {
-            // Compares the date of the current network time with the date saved under key at the
-            // previous tick.
-            return FindObjectOfType<NetWorkTime>().time.Date == NetWorkTime.getTime(key).Date;
+            // True only when the date of the current network time is later than the date saved
+            // under key; a clock that steps back to an earlier day does not count as a new day.
+            return FindObjectOfType<NetWorkTime>().time.Date > NetWorkTime.getTime(key).Date;
         }
     }
 
@@ -52,7 +52,7 @@
 
         FindObjectOfType<NetWorkTime>().onTimer.AddListener(ontimer = () =>
         {
-            if (!isSameDay)
+            if (isNewDay)
                 isoncallbacked = false;
 
             // With hour 8, a tick at 07:59 does nothing; the first tick at 08:00 or later invokes
@@ -65,8 +65,11 @@
 
 
             // Saved after the check, so the next tick compares against this tick's day; without it
-            // the day change would never be seen.
-            NetWorkTime.saveTime(key, FindObjectOfType<NetWorkTime>().time);
+            // the day change would never be seen. A time earlier than the saved one is not stored,
+            // so a clock that steps back and forward again does not look like a new day.
+            var now = FindObjectOfType<NetWorkTime>().time;
+            if (now > NetWorkTime.getTime(key))
+                NetWorkTime.saveTime(key, now);
 
 
         });
